Long song titles on the music banners scroll at a fixed speed, begin scrolling at a fixed width and restart immediately at the end of each pass. The title never pauses at its start, so it is hard to read. Designers cannot tune any of this per banner prefab without changing code. Please make the scroll width threshold, the scroll speed and a pause before each pass adjustable from the inspector. The defaults must keep today's look exactly. It should also be possible to switch scrolling off for a banner.

Today Init decides whether the title slides with the literal check `(410.0f) <= lblTitle.width`. The duration of each pass is `lblTitle.width/100f`, so the speed is fixed at 100 units per second. The tween is started with a bare `TweenPosition.Begin(lblTitle.gameObject,time,toPos)`. OnFinishedTweenMusicTitle snaps the label back to fromPos and calls the same Begin again. The loop therefore has no rest point. Once the title starts moving it never stops long enough for a player to read its beginning, and the width, the speed and the missing pause are all buried in code.

I want three serialized fields next to the existing fromPos, toPos and time state. One is the width at which sliding starts, with a default of 410. One is the speed in units per second, with a default of 100. One is the pause before each pass in seconds, with a default of 0. Field initializers give existing prefabs and components created with AddComponent these same values, so every banner behaves exactly as it does now until someone changes the inspector.

The pause has to happen before every pass, including the first one and every restart from OnFinishedTweenMusicTitle. Both sites now start the tween the same way, so I move that call into one small private helper. The helper calls TweenPosition.Begin, keeps the returned tweener and sets its delay. NGUI's tweener reads delay when it first updates after Begin, so setting it right after Begin holds the label at fromPos for that long before it moves. That is the pause I want. I could instead add a coroutine that waits and then begins the tween, but the tweener already has this behaviour built in. Keeping it inside the tween also means the tween stays enabled during the wait, the same as during the motion. The helper clamps a negative delay to zero with Mathf.Max, so a stray negative value in the inspector acts as no pause.

Speed is a divisor, and a zero speed would make time infinite. Instead of forcing a fallback value, I treat a non-positive speed as turning the slide off. The condition becomes `0f < titleScrollSpeed && titleScrollWidth <= lblTitle.width`. When it fails, the title keeps a single copy with no trailing spaces, exactly as a short title does today. This gives designers the off switch without adding a separate flag. Raising the width threshold very high has the same effect, but a zero speed reads more clearly.

The order inside the sliding branch stays the same. The spaces are appended, fromPos and toPos are captured, toPos.x is reduced by lblTitle.width, time is computed, the tween starts and the second copy of the title is appended. Only the divisor, the threshold and the way the tween starts change. The example comment in that block mentions 100 units per second as a fixed fact. I reword it to say that 100 is the default speed. The comment in OnFinishedTweenMusicTitle also needs to mention the pause before the replay.

Take a title 500 units wide with all defaults. It slides, time is 500/100 = 5 seconds, delay is 0, and it loops with no rest. That matches the present code. With speed set to 250 and delay set to 1.5, the same title takes 500/250 = 2 seconds per pass. Before each pass it sits still at fromPos for 1.5 seconds, including right after Init. A title 380 wide does not slide under the default threshold, because 410 is greater than 380. With the threshold lowered to 350, it slides for 3.8 seconds per pass at the default speed. With speed set to 0, even the 500-wide title stays still as a single copy.

OnClickMusicSelect checks a TweenPosition on the banner object itself rather than on the title label. The title's delay therefore probably does not affect whether taps are accepted, but that is worth confirming in the prefab. The onFinished hookup that calls OnFinishedTweenMusicTitle is probably set on the label's tween in the prefab. Begin reuses an existing component, so returning the tweener from the helper does not disturb that hookup.

A test should pin down four things. With defaults, a wide title gets a tween with duration width/100 and delay 0. A custom speed and delay show up as the tween's duration and delay after Init and again after OnFinishedTweenMusicTitle. A zero speed leaves the label text equal to the bare title with no tween started. A negative delay ends up as zero on the tweener.

@@ -40,6 +40,13 @@
 	private Vector3 fromPos;
 	private Vector3 toPos;
 	private float time;
+	// 曲名スライドの設定(インスペクターで調整可能)
+	// The title slides once its width reaches titleScrollWidth.
+	[SerializeField] private float titleScrollWidth = 410.0f;
+	// Units per second; zero or less turns the slide off.
+	[SerializeField] private float titleScrollSpeed = 100f;
+	// Seconds the title rests at its start before each pass.
+	[SerializeField] private float titleScrollDelay = 0f;
 
 	void Start()
 	{
@@ -56,17 +63,18 @@
 		musicListData.title = (string)jsonData["data"][music_id]["title"].ToString();
 		lblTitle.text = musicListData.title;
 		//曲名の文字列が一定幅以上の場合スライドする
-		if((410.0f) <= lblTitle.width){
+		// A non-positive titleScrollSpeed turns the slide off and leaves a single copy of the title.
+		if(0f < titleScrollSpeed && titleScrollWidth <= lblTitle.width){
 			lblTitle.text += "     ";
 			fromPos = lblTitle.transform.localPosition;
 			toPos = fromPos;
-			// Example: a 500-wide title slides 500 units left over 5 seconds, or 100 units per
-			// second. Spaces and a second copy of the title are appended so the copy fills the
+			// Example: at the default speed of 100, a 500-wide title slides 500 units left over
+			// 5 seconds. Spaces and a second copy of the title are appended so the copy fills the
 			// gap.
 			toPos.x -= lblTitle.width;
-			time = lblTitle.width/100f;
-
-			TweenPosition.Begin(lblTitle.gameObject,time,toPos); 
+			time = lblTitle.width/titleScrollSpeed;
+
+			BeginTitleScroll();
 			lblTitle.text += musicListData.title;
 		}
 		musicListData.difficulty_num = int.Parse(jsonData["data"][music_id]["difficulty_num"].ToString());
@@ -188,6 +196,14 @@
 		return res;
 	}
 
+	// 曲名のスライドを開始する。各周回の前にtitleScrollDelay秒だけ停止する
+	private void BeginTitleScroll()
+	{
+		TweenPosition tween = TweenPosition.Begin(lblTitle.gameObject,time,toPos);
+		// A negative delay is treated as no pause.
+		tween.delay = Mathf.Max(0f, titleScrollDelay);
+	}
+
 	private void DialogOkBtn()
 	{
 		// Releases the lock set in OnClickMusicSelect.
@@ -224,8 +240,9 @@
 	// Music Titleが終わる度に呼ばれる
 	public void OnFinishedTweenMusicTitle()
 	{
-		// Snaps back to the start and replays the same tween, so the title scrolls endlessly.
+		// Snaps back to the start and replays the same tween after the configured pause, so the
+		// title scrolls endlessly.
 		lblTitle.gameObject.transform.localPosition = fromPos;
-		TweenPosition.Begin(lblTitle.gameObject,time,toPos); 
+		BeginTitleScroll();
 	}
 }
